Reviews belonging to one zalvetro value can only be fetched all at once, so a page showing a few at a time has to cut the list and work out the total itself. Callers should be able to ask for a stretch of that owner's reviews and also learn how many there are in all.

The lookup keyed by zalvetro hands back whatever the service's GetZalvetro_AssessInfoByZalvetroUserInfo returns, and the opening comment says results go out untouched. So an owner with many reviews always comes back as one whole list. Any screen that wants a few rows and a total has to do the index arithmetic itself, and each such screen would repeat it.

I add a separate static method that takes the owner, a zero-based start position and a maximum number of rows, and reports the full total through an out parameter. A start position leaves no doubt about whether pages count from zero or one. I give it its own name so that calls to the existing lookup keep their meaning. Doing the cut in the data layer would read fewer rows, but it needs a new member on the service interface and probably on every implementation of it. Cutting the list here keeps the change in one class, at the cost of still loading all of that owner's rows on each call.

Take an owner with five reviews. Today the lookup gives all five. With a start of 2 and a maximum of 2, the new method gives the third and fourth, and count is 5. With a start of 4 and a maximum of 10 it gives only the last one, again with count 5.

A start at or past the end gives an empty list with the true total, a maximum of zero or less also gives an empty list, and a negative start is treated as zero. Tests should pin down those cases and the two examples. Rows keep the order the service returns, so steady paging relies on that order being the same between calls, which still has to be checked. The opening comment's claim about untouched results stops being fully true, so it needs to name this exception.

@@ -1,6 +1,7 @@
 /*
  * Passes every request about Zalvetro_AssessInfo records to a data-access service created once
- * through the factory, returning the service's results untouched. Besides single-row and list
+ * through the factory, returning the service's results untouched, except that the ranged lookup
+ * cuts its rows out of the full list for one zalvetro value. Besides single-row and list
  * operations it forwards a bulk delete and a lookup keyed by the zalvetro value. replyTime is
  * forwarded as received, with no conversion or range check.
  */
@@ -70,6 +71,24 @@
 			return zalvetro_AssessInfoService.GetZalvetro_AssessInfoByZalvetroUserInfo(zalvetro);
 		}
 		
+		/// <summary>
+		/// Returns at most maxCount reviews for this zalvetro value, starting at the zero-based
+		/// startIndex, in the service's order. count receives the total for that value. All of its
+		/// rows are still read from the service on each call.
+		/// </summary>
+		public static IList<Model.Zalvetro_AssessInfo> GetZalvetro_AssessInfoRangeByZalvetroUserInfo(int zalvetro, int startIndex, int maxCount, out int count)
+		{
+			IList<Model.Zalvetro_AssessInfo> all = zalvetro_AssessInfoService.GetZalvetro_AssessInfoByZalvetroUserInfo(zalvetro);
+			count = all.Count;
+			List<Model.Zalvetro_AssessInfo> range = new List<Model.Zalvetro_AssessInfo>();
+			// A negative startIndex counts as zero.
+			for (int i = Math.Max(0, startIndex); i < count && range.Count < maxCount; i++)
+			{
+				range.Add(all[i]);
+			}
+			return range;
+		}
+		
 		public static IList<Model.Zalvetro_AssessInfo> GetZalvetro_AssessInfos()
 		{
 			return zalvetro_AssessInfoService.GetZalvetro_AssessInfos();
